A critical tap gets the same reaction as an ordinary tap: one of seven random pose and face pairs, held for up to five seconds. Only the float text changes. The creature's Animator can already play a shock pose, but nothing ever plays it. Designers want an option, set per creature prefab, that makes a critical touch show a short shock pose with a chosen face. The shock should cut off any reaction that is still playing, so it is seen at once. With the option off, creatures should react exactly as they do now.

Today every touch that reaches `Damage` with source 0 calls `PlayPhiz`, whatever the critical flag says. `PlayPhiz` returns early when `m_isPlayPhiz` is set and `m_isKanryou` is false. Otherwise it starts `PlayPhizC`, which rolls an int from 0 to 6 and picks one of seven pose and face pairs. It holds that pair for 3.5 seconds. If `m_isKanryou` is still false, it then hides the face, sets `Idel` and waits another 1.5 seconds before clearing the lock. The only thing that tells a critical tap apart is the float text branch further down.

`SetAnim` already has a `SheepState.Shock` case that sets the Animator's "shock" bool and clears the other five. Nothing in the file ever passes `Shock`, so that Animator state can never be reached. That is the gap I want to close. I also want it opt-in, so prefabs that do not enable it keep behaving as they do now.

I am adding three public inspector fields next to `m_AlphaCurve`. The first is a bool that turns the behaviour on and defaults to false. The second is the face to show, a `SheepPhiz` that defaults to `Sad`. The third is the hold time as a float, defaulting to 1.5 seconds. I am using a `SheepPhiz` field rather than a new sprite path, because `SetPhiz` already maps every face to its resource. Any existing face, `Close` included, works without more code.

In `Damage`, the single `PlayPhiz()` call becomes a branch. When `i_isCriticalStrike` is true and the option is on, a new public `PlayShock` runs. In every other case `PlayPhiz` runs as before. The line that clears `m_isKanryou` still comes right after the reaction starts, so the order the rest of `Damage` depends on does not change. `i_isCriticalStrike` is also true for critical ton-ton, tap-skill and slide-skill hits. All of those come through source 0 here, so they shock too, and I think that is right: they are critical touches as well.

The main design question is how a shock interacts with a reaction that is already running. If I only started a second coroutine, the older `PlayPhizC` would wake up after its 3.5 seconds. With `m_isKanryou` false by then, it would hide the face, set `Idel` and clear `m_isPlayPhiz` in the middle of whatever came next. One option is `StopAllCoroutines`, but that would also stop any coroutine the `Actor` base may be running on this component, and I do not want to depend on that. Keeping a `Coroutine` handle does not work either. When the pose is active, `PlayPhiz` can start a second `PlayPhizC` alongside the first, so a single handle could miss one.

Instead I am adding a private int, `m_ShockSerial`. `PlayShock` increments it and passes the new value to `PlayShockC`. `PlayPhizC` reads it at its start. After each wait, a coroutine that finds the value changed stops with `yield break` and leaves the pose, face and lock alone. Normal reactions never increment the serial. Two ordinary reactions that overlap while the pose is active therefore behave exactly as today, and only a shock makes them stand down. A second critical tap also increments the serial, so an earlier shock stands down in favour of the newer one and the hold time restarts.

Shocks need protection in the other direction too. Without it, a normal tap while the pose is active could start `PlayPhizC`, which would immediately overwrite the shock pose with a random one. So I am adding a private `m_isShock` flag, and `PlayPhiz` refuses outright while it is set, whatever `m_isKanryou` says. The existing rule is unchanged for normal reactions. `PlayShockC` sets both `m_isShock` and `m_isPlayPhiz`, so `GetSheepIsPhiz` reports a shock as a reaction in progress. `PlayPhizC` also relies on that: after standing down, it does not release the lock itself.

`PlayShockC` shows `Shock` with the chosen face and waits the hold time. If the serial is unchanged, it clears `m_isShock` and then settles the way `PlayPhizC` does. If `m_isKanryou` is false, it hides the face, sets `Idel`, waits 1.5 seconds and checks the serial again. Then it clears `m_isPlayPhiz`. If `Kanryou` ran during the wait, its pose is kept and the lock is released at once, matching the normal reaction.

Two other paths need care. `Close` deactivates the object, which stops any running coroutine, so nothing would ever clear `m_isShock`. A pooled creature would then refuse every normal reaction after it is reopened. `Close` therefore clears the flag just before `SetActive(false)`, and I am extending its comment to name both coroutines. `Death` goes through `Close`, so it is covered. `Nigero` sets the `Run` pose while a shock may still be waiting. So when `m_isShock` is set, `Nigero` increments the serial and clears the flag, and the shock does not put `Idel` back over the run. I deliberately do this only while a shock is running. Incrementing unconditionally would also make any stale normal reaction stand down after `Nigero`. Today such a reaction still resets to `Idel` at its end, and changing that is not part of this task.

Take a critical tap with the option on and the defaults. Today the roll picks, say, state 4, which is `Run` with `Phiz12`. That holds 3.5 seconds, then `Idel` with no face for 1.5 seconds, and the lock clears at 5 seconds. With the new code, the creature shows `Shock` with the `Sad` face for 1.5 seconds, then `Idel` with no face for 1.5 seconds, and the lock clears at 3 seconds. Now take a non-critical tap, or a critical tap on a prefab with the option left false. It goes through `PlayPhiz` unchanged, and the serial is never touched.

Now a shock that arrives 1 second into a normal reaction. The normal coroutine captured serial 0, and the shock moves it to 1. At 1.5 seconds after the shock, `PlayShockC` settles to `Idel`. At 3.5 seconds into the normal reaction, `PlayPhizC` sees 1 instead of 0 and leaves without touching anything. The shock's own second wait ends at 3 seconds after the shock, and that is what releases the lock.

Several comments need updating so they stay true. The `m_isPlayPhiz` doc now mentions `PlayShockC`. The `m_isKanryou` doc now says that overlapping reactions never start over a shock. The `PlayPhiz` comment gains the shock rule, a new comment in `Nigero` covers the extra flag, and the comment at the end of `PlayPhizC` adds the stand-down case to the deactivation case. The Animator transitions for "shock" probably already exist in the controller, since `SetAnim` was written for them. That still needs to be checked on the prefabs where the option is turned on.

A test should pin down that with the option off, a critical touch still leaves `GetSheepIsShock`-free behaviour, meaning `PlayPhiz` runs. With the option on, the Animator's "shock" bool should be true right after `Damage`. A normal `PlayPhiz` should be refused while a shock runs, even after `Kanryou`. `Close` should leave a reopened creature able to react again. `Damage` still subtracts HP exactly as before, so tests that read `m_HP` should be unaffected.

@@ -125,6 +125,22 @@
     public AnimationCurve m_AlphaCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(1.0f, 1.0f));
 
     /// <summary>
+    /// When true, a critical touch plays the Shock pose with m_ShockPhiz in place of one of the
+    /// seven random reactions. Off by default, so a prefab that does not set it reacts as before.
+    /// </summary>
+    public bool m_isShockOnCritical = false;
+
+    /// <summary>
+    /// Face shown with the Shock pose.
+    /// </summary>
+    public SheepPhiz m_ShockPhiz = SheepPhiz.Sad;
+
+    /// <summary>
+    /// Seconds the Shock pose is held before the sheep settles back.
+    /// </summary>
+    public float m_ShockTime = 1.5f;
+
+    /// <summary>
     /// Starts as Idel, so a SetAnim(Idel) that comes before any other state returns early and
     /// leaves the Animator bools as they are.
     /// </summary>
@@ -143,15 +159,29 @@
     private bool m_isDamage = false;
 
     /// <summary>
-    /// True while PlayPhizC is running. PlayPhiz reads it to refuse a second reaction.
+    /// True while PlayPhizC or PlayShockC is running. PlayPhiz reads it to refuse a second
+    /// reaction.
     /// </summary>
     private bool m_isPlayPhiz = false;
 
     /// <summary>
     /// Kanryou sets this, and a tap in Damage, Nigero or Death clears it. While it is true, Update
-    /// drives m_TonEffect and PlayPhiz may start a new reaction over a running one.
+    /// drives m_TonEffect and PlayPhiz may start a new reaction over a running one, but never over
+    /// a running shock.
     /// </summary>
     private bool m_isKanryou = false;
+
+    /// <summary>
+    /// True while PlayShockC holds the Shock pose. PlayPhiz refuses a normal reaction while it is
+    /// set, even when the pose is active.
+    /// </summary>
+    private bool m_isShock = false;
+
+    /// <summary>
+    /// Raised by every PlayShock, and by Nigero while a shock runs. A reaction coroutine that finds
+    /// it changed after a wait stops without touching the pose, face or lock.
+    /// </summary>
+    private int m_ShockSerial = 0;
 
     /// <summary>
     /// Holds a copy of m_FixedPos taken in Init. Death places the death particle here, not at the
@@ -249,8 +279,10 @@
             m_TonEffect.SetClose();
         }
 
-        // Deactivating also stops any running PlayPhizC coroutine. In that case m_isPlayPhiz stays
-        // as it was unless Nigero or Death clears it.
+        // Deactivating also stops any running PlayPhizC or PlayShockC coroutine. In that case
+        // m_isPlayPhiz stays as it was unless Nigero or Death clears it, but the shock lock is
+        // dropped here so a reused creature can react again.
+        m_isShock = false;
         gameObject.SetActive(false);
     }
 
@@ -280,6 +312,12 @@
         SetAnim(SheepState.Run);
 
         SetPhiz(SheepPhiz.Close);
+
+        // A running shock is ended here, so it does not put the Idel pose back over the run.
+        if (m_isShock) {
+            m_ShockSerial++;
+            m_isShock = false;
+        }
 
         // All three flags are cleared, so after the run the next tap starts a fresh reaction.
         m_isDamage = false;
@@ -406,7 +444,13 @@
 
         // Source 0 is a touch, as the parameter doc says. Any other source only lowers HP.
         if (i_SourceofDamage == 0) {
-            PlayPhiz();
+            // A critical tap plays the Shock pose when the option is on. Any other tap, or a
+            // critical one with the option off, plays one of the random reactions as before.
+            if (i_isCriticalStrike && m_isShockOnCritical) {
+                PlayShock();
+            }else{
+                PlayPhiz();
+            }
             // After a tap, Update stops opening or closing the shared effect, so it stays in
             // whatever state it is in now.
             m_isKanryou = false;
@@ -481,13 +525,56 @@
     }
 
     public void PlayPhiz() {
-        // A reaction in progress blocks a new one, unless the pose is active. In that case a
-        // second coroutine can start alongside the first.
+        // A shock in progress always blocks a normal reaction. Otherwise a reaction in progress
+        // blocks a new one, unless the pose is active. In that case a second coroutine can start
+        // alongside the first.
+        if (m_isShock) {
+            return;
+        }
         if (m_isPlayPhiz && m_isKanryou == false) {
             return;
         }
 
         StartCoroutine(PlayPhizC());
+    }
+
+    /// <summary>
+    /// Plays the Shock pose at once. It cuts off a normal reaction or an earlier shock that is
+    /// still running, whether or not the pose is active.
+    /// </summary>
+    public void PlayShock() {
+        m_ShockSerial++;
+        StartCoroutine(PlayShockC(m_ShockSerial));
+    }
+
+    /// <summary>
+    /// Holds the Shock pose for m_ShockTime, then settles the same way PlayPhizC does.
+    /// </summary>
+    IEnumerator PlayShockC(int i_Serial) {
+        m_isShock = true;
+        m_isPlayPhiz = true;
+
+        SetAnim(SheepState.Shock);
+        SetPhiz(m_ShockPhiz);
+
+        yield return new WaitForSeconds(m_ShockTime);
+
+        // A later shock or Nigero took over during the wait, so this one leaves things as they
+        // are.
+        if (i_Serial != m_ShockSerial) {
+            yield break;
+        }
+        m_isShock = false;
+
+        if (m_isKanryou == false) {
+            SetPhiz(SheepPhiz.Close);
+            SetAnim(SheepState.Idel);
+            yield return new WaitForSeconds(1.5f);
+            if (i_Serial != m_ShockSerial) {
+                yield break;
+            }
+        }
+        m_isPlayPhiz = false;
     }
         
     /// <summary>
@@ -497,6 +584,8 @@
     IEnumerator PlayPhizC() {
         // Set first, so a PlayPhiz made during the waits below is refused.
         m_isPlayPhiz = true;
+        // Taken now, so a shock that starts during the waits below can be noticed.
+        int _serial = m_ShockSerial;
 
         // An int roll from 0 to 6 picks one of seven pose and face pairs, each with a one in seven
         // chance.
@@ -527,6 +616,12 @@
         // The reaction holds for 3.5 seconds whatever happens in the meantime.
         yield return new WaitForSeconds(3.5f);
 
+        // A shock that started during the wait owns the pose, face and lock now, so this reaction
+        // stops without touching them.
+        if (_serial != m_ShockSerial) {
+            yield break;
+        }
+
         // If Kanryou ran during the wait, its pose is kept and the lock is released at once.
         // Otherwise the face is hidden and the Idel pose is held 1.5 seconds more, 5 seconds in
         // all.
@@ -534,9 +629,12 @@
             SetPhiz(SheepPhiz.Close);
             SetAnim(SheepState.Idel);
             yield return new WaitForSeconds(1.5f);
+            if (_serial != m_ShockSerial) {
+                yield break;
+            }
         }
         // Not reached if the object is deactivated during a wait, because that stops the
-        // coroutine.
+        // coroutine, or if a shock took over.
         m_isPlayPhiz = false;
     }
 
